The onboarding config quietly hides two kinds of mistakes in the JSON it is read from. A section can be missing or misspelled, such as the choice-input key, and it then just looks empty. Ids can also repeat in a section whose lookup returns only one entry; the later entries can never be reached and nobody is told. A null entry in an array is not caught until some lookup happens to reach it.

The config should be able to report all of these problems in one pass, naming the JSON section and the position of each one. It should also be able to reject a config that has any of them, so that a broken setup is caught when it is loaded and not partway through onboarding. Repeated ids in the choice inputs are allowed and must not be reported.

The class holds a whole onboarding setup: version, variant, tasks and five arrays of step configs. Five lookup methods scan those arrays by Id. Four of them stop at the first match and return it, or null. The choice-input lookup collects every match into an array. Each one treats a null array as having no entries, so a section that is absent and a section that is present but empty look the same to every caller.

This is convenient at run time, but it means that authoring errors in the JSON never show up. The property comment on ChoiseInputs already warns that a key spelled differently from "chois_inputs" leaves the array null. The comment on getBotTalkById says that when ids repeat, the earliest entry wins. Both statements describe a silent failure. A typo in the key makes every choice step return an empty array. A copy-pasted bot talk with a stale id is unreachable, and nobody is told. Both are easy mistakes to make in a hand-edited config, and both are easy to detect once the config is in memory.

There is also a sharper case. The lookups read btConfig.Id, kiConfig.Id and so on from each element, so a literal null inside an array throws a NullReferenceException. That happens only when a lookup walks past that position, which may be deep into onboarding.

I want the config to diagnose itself. I plan a public method, FindProblems, that returns a string array with one message per problem. An empty array means the config is clean. I also plan a second method, EnsureValid, that throws an InvalidOperationException listing every problem when there is at least one. A loader that wants to refuse a broken config can call EnsureValid. A tool or a test that wants to show everything can call FindProblems. Neither method is called anywhere yet, so nothing about loading, lookups or the existing constructors changes in behaviour. The database accessor still inserts the same arrays and stores the same variant string.

One alternative is to make the lookups themselves stricter, for example by throwing on a repeated id or on a null array. That would change results that callers rely on today. getChoiseInputsById is documented never to return null, and the others are documented to return null on a miss. The accessor also builds configs with the parameterless constructor and assigns arrays that may well be empty or partly unset. I keep the lookups exactly as they are and add checking beside them.

Another alternative is to replace the linear scans with dictionaries built once. That would hide duplicates even further, because building a dictionary forces a choice about which entry wins. It would also introduce state that goes stale when a caller reassigns a property through its public setter. That is not the problem at hand.

The checks are the same for every section and differ only in how the id is read. So I write one private generic helper, CheckSection, that takes the array, the section's JSON key, an id selector and the list of problems. It first reports a null array as "<key>" is missing and returns. It then walks the array by index, because the index is what an author needs in order to find the entry. A null element is reported by section and position and then skipped, so the id selector is never called on it. When a selector is given, the helper records the first index seen for each id in a Dictionary<int, int>. Every later occurrence is reported as repeating that id of that first entry, which is the one the lookup returns instead.

Which sections get which checks follows from the lookups. BotTalks, KeyboardInputs, Videos and Registers are read through first-match lookups, so they get the duplicate check with selectors reading Id. ChoiseInputs is deliberately many-per-id, so it gets the missing and null checks but no selector. Tasks has no lookup in this class, and I do not want to assume anything about the fields of OnBoardingTaskTable, so it also gets only the missing and null checks. Section names in the messages are the JSON property names from the attributes, including "chois_inputs" spelled as it is, because that is what an author searches for in the file.

Take BotTalks with ids [4, 7, 4]. Today getBotTalkById(4) returns the element at index 0 and nothing else happens; index 2 is dead. With the new code the lookup still returns index 0, and FindProblems contains "bot_talks"[2] repeats id 4 of entry 0, which the lookup returns instead. For ids [4, 4, 4] there are two messages, for indexes 1 and 2, and both point back to entry 0, because the dictionary keeps the first index and is never overwritten.

Now take JSON where the choice section is keyed "choise_inputs". Today ChoiseInputs is null and every getChoiseInputsById call returns an empty array. The lookup still does that, and FindProblems now reports "chois_inputs" is missing. ChoiseInputs with ids [3, 5, 3] produces no message, matching the documented behaviour of the lookup.

Some edge cases need care. An empty array is not reported, because a config with no videos can be legitimate and only absence is suspicious. A section that is missing gets exactly one message and no further checks. The generic helper carries no class constraint: the null comparison on an unconstrained type parameter compiles and is simply never true for value types, so I do not assume anything about how the config types are declared. EnsureValid builds its message from Version, Variant, the number of problems and the joined messages, using only string concatenation, as CheckSection does, and string.Join. The only new dependencies are Func and InvalidOperationException from System, which is already imported, and List and Dictionary from System.Collections.Generic, which is also already imported.

Several comments have to follow the change. The file header gains a sentence saying that the config can list these problems or throw on them. The ChoiseInputs comment notes that a missing key is reported. The getBotTalkById comment keeps "the earliest entry wins" and adds that later repeats are reported. The keyboard, video and register lookups get matching notes, and the choice lookup's comment states that its repeats are intentionally not reported. The Tasks property gets a short note that only the missing and null checks apply to it.

A test should pin down several things. A fully populated config with unique ids yields an empty array, and EnsureValid does not throw on it. Each null section yields exactly one missing message naming its JSON key. A null element is reported with its index, and the other elements are still checked. Duplicate ids in each single-lookup section are reported with both indexes, and triples give two messages. Repeated ids in ChoiseInputs give none. The tests should also confirm that the existing lookups return exactly what they returned before on the same data.

@@ -4,6 +4,8 @@
  * scan their array linearly by Id and treat a null array as having no entries. Four of them return
  * the first match or null. The choice-input lookup returns every match as an array, empty when
  * none are found, so several choice entries can share one id.
+ * Because the lookups hide missing sections, null entries and repeated ids, the config can also
+ * list such problems, or throw when it has any, so a broken setup is caught when it is loaded.
  */
 using System;
 using SynaptikonFramework.Interfaces.Database;
@@ -44,6 +46,10 @@
         [JsonProperty(PropertyName = "variant", DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Variant { get; set; }
 
+        /// <summary>
+        /// Tasks are checked only for a missing section and for null entries; no lookup by id
+        /// reads them here, so repeated ids are not reported.
+        /// </summary>
         [JsonProperty(PropertyName = "tasks")]
         public OnBoardingTaskTable[] Tasks { get; set; }
 
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// The key must be spelled exactly as written; JSON that uses a different spelling leaves
-        /// ChoiseInputs null.
+        /// ChoiseInputs null, which FindProblems reports as a missing "chois_inputs" section.
         /// </summary>
         [JsonProperty(PropertyName = "chois_inputs")]
         public ChoiseInputConfig[] ChoiseInputs { get; set; }
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// A null BotTalks array returns null, and when ids repeat, the earliest entry wins.
+        /// FindProblems reports each later repeat and a missing "bot_talks" section.
         /// </summary>
         public BotTalkConfig getBotTalkById(int id)
         {
@@ -82,6 +89,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first KeyboardInputConfig whose Id matches, or null. FindProblems reports
+        /// later entries that repeat an id and a missing "keyboard_inputs" section.
+        /// </summary>
         public KeyboardInputConfig getKeyboardInputById(int id)
         {
             if (KeyboardInputs != null)
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// This never returns null: for ids [3, 5, 3] and id 3 it returns both id-3 entries in
-        /// array order, and for a null array it returns an empty array.
+        /// array order, and for a null array it returns an empty array. Because several entries may
+        /// share an id, FindProblems does not report repeated ids in "chois_inputs".
         /// </summary>
         public ChoiseInputConfig[] getChoiseInputsById(int id)
         {
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// This returns a single VideoConfig, the first one whose Id matches, or null.
+        /// This returns a single VideoConfig, the first one whose Id matches, or null. FindProblems
+        /// reports later entries that repeat an id and a missing "videos" section.
         /// </summary>
         public VideoConfig getVideosById(int id)
         {
@@ -136,7 +149,8 @@
         }
 
         /// <summary>
-        /// This follows the same first-match-or-null scan as the other single-item lookups.
+        /// This follows the same first-match-or-null scan as the other single-item lookups, and
+        /// FindProblems reports repeated ids and a missing "registers" section in the same way.
         /// </summary>
         public RegisterConfig getRegisterById(int id)
         {
@@ -151,6 +165,73 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the sections for problems that the lookups above would hide: a section that is
+        /// missing (null), an entry that is null, and an id that occurs more than once in a section
+        /// whose lookup returns only the first match. Repeated ids in "chois_inputs" are allowed,
+        /// since getChoiseInputsById returns every match. Each problem is one message naming the
+        /// JSON key of its section; an empty array means none were found.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSection(Tasks, "tasks", null, problems);
+            CheckSection(BotTalks, "bot_talks", b => b.Id, problems);
+            CheckSection(KeyboardInputs, "keyboard_inputs", k => k.Id, problems);
+            CheckSection(ChoiseInputs, "chois_inputs", null, problems);
+            CheckSection(Videos, "videos", v => v.Id, problems);
+            CheckSection(Registers, "registers", r => r.Id, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem FindProblems reports, and
+        /// does nothing when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("OnBoardingConfig version " + Version + ", variant " + Variant
+                    + " has " + problems.Length + " problem(s): " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckSection<T>(T[] items, string section, Func<T, int> getId, List<string> problems)
+        {
+            if (items == null)
+            {
+                problems.Add("\"" + section + "\" is missing");
+                return;
+            }
+            Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                T item = items[i];
+                if (item == null)
+                {
+                    problems.Add("\"" + section + "\"[" + i + "] is null");
+                    continue;
+                }
+                if (getId == null)
+                {
+                    continue;
+                }
+                int id = getId(item);
+                int firstIndex;
+                if (firstIndexById.TryGetValue(id, out firstIndex))
+                {
+                    problems.Add("\"" + section + "\"[" + i + "] repeats id " + id + " of entry " + firstIndex
+                        + ", which the lookup returns instead");
+                }
+                else
+                {
+                    firstIndexById.Add(id, i);
+                }
+            }
         }
     }
 }
